The obstacle course constructor spells out the starting position of each grass tile by hand, although drawing replaces those positions every frame. Remove this repeated, misleading layout so the ground has one source of placement, with the same seven tiles on screen.

The constructor fills m_ground with seven nearly identical GetSprite calls. They differ only in the X they pass: zero for the first, then plus or minus one, two or three times m_ground[0].SurfaceScale.X. The comment above them already says Draw overwrites these positions every frame, so the arithmetic has no lasting effect. It still reads as if it decided where the grass goes, and anyone wanting to shift or widen the ground would probably start there and see nothing change.

What the constructor really settles is how many tiles exist, which texture they use and the 1.0f passed to each. A loop over a named count says exactly that. I considered keeping the symmetric layout and looping over left and right pairs, which would also cut the repetition, but it would preserve a second layout that is never used. The count becomes a constant beside m_ground, so the number seven no longer has to be worked out by counting calls.

With a tile width of 512, the present lines give starting X values of 0, -512, 512, 1024, -1024, 1536 and -1536, in that list order. With the loop all seven start at 0, and Y stays 600 throughout. So the tile at index 1 starts at 0 instead of -512, until the first Draw places it. Since every entry uses the same texture and the same last argument, the old alternating order carries no meaning either.

The one thing this rests on is that nothing needs the starting positions before the first Draw. m_ground is private, so only this class could read them, and I should confirm that no other method does. FieldScreen creates the course with new ObstacleCourse(), and that call is unaffected. A test should pin down that seven tiles exist after construction and that after one Draw they sit one tile width apart, at the same places as today.

@@ -26,6 +26,7 @@
         List<CoinKini> m_coinKinis =
              new List<CoinKini>();
         RockQuarry m_rocks;
+        const int GrassTileCount = 7;
         List<SpriteInstance> m_ground;
 
         public ObstacleCourse()
@@ -51,25 +52,13 @@
                 new Vector2(200, 400),
                 CreateCoin, true );
 
-            // Seven tiles at -3 to +3 widths; Draw overwrites these positions every frame.
+            // All tiles start at the same spot; Draw sets their real positions every frame.
             m_ground = new List<SpriteInstance>();
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(0, 600), 1.0f ) );        
-
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(-m_ground[0].SurfaceScale.X, 600), 1.0f ) );
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(m_ground[0].SurfaceScale.X, 600), 1.0f ) );
-
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(m_ground[0].SurfaceScale.X * 2, 600), 1.0f ) );
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(-m_ground[0].SurfaceScale.X * 2, 600), 1.0f ) );
-
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(m_ground[0].SurfaceScale.X * 3, 600), 1.0f ) );
-            m_ground.Add( TextureContainer.GetSprite( "images/grass",
-                new Vector2(-m_ground[0].SurfaceScale.X * 3, 600), 1.0f ) );
+            for( int i = 0; i < GrassTileCount; i++ )
+            {
+                m_ground.Add( TextureContainer.GetSprite( "images/grass",
+                    new Vector2(0, 600), 1.0f ) );
+            }
 
 
         }
